When the user switches markets, the app forgets which market they came from, so it cannot offer a one-tap way back after a mistaken or temporary switch. The market left by a persisted switch should be remembered across sessions and be retrievable if it is still supported.

Today TryOnMarketUpdating captures the cached market in previousMarketInfo only to decide whether a change happened. When persistBetweenSessions is true it writes the new market through SetPersistedMarket, and when the market changed it raises OnCurrentMarketChanged and returns true. The old market is then discarded. The class already declares a PreviousMarketKey constant, but nothing writes or reads it, so nothing is kept that a "switch back" option could use.

My plan is to write previousMarketInfo.ValueAsString under PreviousMarketKey inside the branch that already detected a real change. I add the write only when persistBetweenSessions is set, because a session-only switch should leave no stored trace. I also skip it when previousMarketInfo is null: the existing comment treats a null previous market as a change, but there is no market to go back to. A public GetPreviousMarket reads the value back through ParseMarket and returns it only if IsSupportedMarket accepts it. A stale or malformed entry therefore gives null rather than a market TryOnMarketUpdating would reject with NotSupportedException. I use a separate key instead of extending the "language;region;market" value, so that stored format stays exactly as it is.

On edge cases: an unset key gives an empty string, and ParseMarket turns a blank string into null. A null MarketInfo already fails IsSupportedMarket, as GetMarketSuggestion relies on. Switching to the market that is already current makes no change, so the stored previous market is not overwritten with the current one. Callers notice only the new method and one extra settings entry after a persisted switch. The return values, exceptions and the LanguageLocationAndMarket value are unchanged.

For example, with the base class's empty device values, resolving EN-US and then calling TryOnMarketUpdating("JA-JP") stores ";;JA-JP" today and keeps nothing about EN-US. With the change it also stores "EN-US" under PreviousMarketKey, and GetPreviousMarket returns EN-US if that market is supported. Calling TryOnMarketUpdating("JA-JP", out _, false) stores nothing, exactly as today. A test should pin down all three cases: a persisted switch, a non-persisted switch, and a first switch with no cached market.

@@ -168,6 +168,13 @@
             // A null previous market counts as a change.
             if (!marketInfo.Equals(previousMarketInfo))
             {
+                // Remember the market being left so the user can be offered a way back; only
+                // persisted switches away from an already resolved market are recorded.
+                if (persistBetweenSessions && previousMarketInfo != null)
+                {
+                    this.Settings.AddOrUpdateValue(PreviousMarketKey, previousMarketInfo.ValueAsString);
+                }
+
                 this.OnCurrentMarketChanged(marketInfo);
                 return true;
             }
@@ -236,6 +243,14 @@
             }
 
             return phl[2];
+        }
+
+        public MarketInfo GetPreviousMarket()
+        {
+            // The market left by the last persisted switch, or null when none is stored, it
+            // cannot be parsed or it is no longer supported.
+            var previousMarket = this.ParseMarket(this.Settings.GetValueOrDefault(PreviousMarketKey, string.Empty));
+            return this.IsSupportedMarket(previousMarket) ? previousMarket : null;
         }
 
         public MarketInfo GetValidatedPersistedMarket()
